Arrays of value types other than int, long, short, float and double are not fully supported. Reading an element of a bool, byte, char, unsigned or struct/enum array is emitted as a reference-element load, which is not valid IL for such arrays. Building a typed value-type array literal with a missing element tries to store null into the slot, which is equally wrong. The helpers should handle every primitive and value element type correctly, loading and storing with matching opcodes. A missing element in a value-type array should simply leave that slot at its default value.

EmitElementAccess is the single place that chooses the opcode for reading or writing an array element. Its store side has sized opcodes for int, long, short, float and double, falls back to Stelem with the type token for any other value type, and uses Stelem_Ref for the rest. That is correct, if coarse. The load side is not symmetric. After the same five primitives it goes straight to Ldelem_Ref, with no value-type branch at all.

So a load from a bool[], byte[], char[], uint[], ulong[], an enum array or a struct array is emitted as Ldelem_Ref. That opcode expects an array of object references, so it is not valid IL for any of these arrays. EmitTypedArgumentArray only stores, and the load path is probably reached from index expressions elsewhere in the compiler. As a result, such arrays can be created today but not read back through this helper.

A second gap sits in EmitTypedArgumentArray. When an element phrase is null it emits Dup, the index, Ldnull and Stelem_Ref whatever the element type is. For an object[] that is fine. EmitArrayCreation, however, passes the real element type (int, say) whenever the element type is a plain managed value type. A gap in an int literal would then try to store a null reference into an int[] with Stelem_Ref. That is invalid for the same reason. The other caller, which converts an array phrase to a target type, probably hits the same case.

For the element helper I want each recognised primitive to get its own sized opcode on both sides, and every remaining value type to use the token forms. bool, byte and sbyte store with Stelem_I1. char and ushort store with Stelem_I2, uint with Stelem_I4 and ulong with Stelem_I8. On the load side the sign matters. byte and bool load with Ldelem_U1 and sbyte with Ldelem_I1. char and ushort load with Ldelem_U2, uint with Ldelem_U4, and ulong with Ldelem_I8, since there is no unsigned 8-byte form. Any other value type, including enums and structs, loads with Ldelem plus the type token, which mirrors the Stelem branch already there. Reference types keep Ldelem_Ref and Stelem_Ref.

The token forms alone would be enough for correctness. Ldelem and Stelem with a token work for every value type, so I could just add an IsValueType branch on the load side. I still prefer the sized forms for the common primitives. They keep the load and store lists in step, so any type one side recognises the other recognises too. The store change is behaviour-preserving: a byte store that used to be Stelem with the byte token becomes Stelem_I1, which means the same thing. I use typeof for the new primitives because the file already mixes typeof with the WKTypes constants, and I don't want to assume WKTypes has members for them.

I am deliberately not mapping enums to their underlying type. That would call Enum.GetUnderlyingType or GetEnumUnderlyingType, which are not reliable on types still under construction in a TypeBuilder. The token forms handle enums correctly without that risk. I also leave EmitIndirectAccess alone. Its Ldobj and Stobj fallback already covers every value type correctly, so it has no equivalent bug.

For the missing-element case, the simplest correct behaviour is to emit nothing at all for that slot when the element type is a value type. Newarr zero-initialises the array, so the slot already holds false, 0 or the default struct. The check has to come before the Dup and the index push, otherwise the stack would be left unbalanced. For reference and object element types the existing Ldnull and Stelem_Ref path stays exactly as it is. I also need to update the comment at the top of EmitTypedArgumentArray and the summary on EmitElementAccess so they describe the new behaviour.

Here are two concrete cases. A load from a bool[] currently emits Ldelem_Ref and will emit Ldelem_U1. A struct-array load currently emits Ldelem_Ref and will emit Ldelem with the struct's token. Next, take an int literal with three slots where the middle phrase is null. Today the typed array is built as int[3], and the middle slot gets Dup, 1, Ldnull, Stelem_Ref. With the change the middle iteration emits nothing, so the resulting array is the first value, 0, then the third value. The first and third slots still get Dup, the index, the converted value and Stelem_I4, exactly as before.

Callers that pass types they already supported see identical opcodes for int, long, short, float, double and reference types. The only visible differences are for element types that previously produced broken loads or gap stores. A store to an array of bool, byte, sbyte, char, ushort, uint or ulong also changes from Stelem with the token to the sized form, which is equivalent. EmitElementAccess is internal static, so its signature stays untouched.

A test should compile and run small scripts that cover several cases. It should build a bool array, a byte array and a char array, read their elements back, and check the values. It should include a negative sbyte so the signed load is exercised, and a uint above the int range so the unsigned load is exercised. Another case should read an element of an enum or struct array. One more should build an int array literal with an empty middle element and check that the slot reads as zero. It is also worth asserting that an object-element literal with a gap still yields null in that slot.

@@ -720,13 +720,21 @@
 	private void EmitTypedArgumentArray(ILGenerator il, BlockContext context, IPhrase[] phrases, Type elementType)
 	{
 		// Object arrays box each element and store it with Stelem_Ref; typed arrays convert each
-		// value to the element type and let EmitElementAccess pick the store opcode.
+		// value to the element type and let EmitElementAccess pick the store opcode. A missing
+		// phrase stores null in reference-typed arrays and leaves the slot at its default value in
+		// value-typed arrays.
 		bool flag = elementType == WKTypes.Object;
 		ILUtils.EmitFastInt(il, phrases.Length);
 		il.Emit(OpCodes.Newarr, elementType);
 		for (int i = 0; i < phrases.Length; i++)
 		{
 			IPhrase phrase = phrases[i];
+			// Newarr already zero-initializes a value-typed array, and null cannot be stored in
+			// it, so a missing phrase emits nothing for that slot.
+			if (phrase == null && elementType.IsValueType)
+			{
+				continue;
+			}
 			il.Emit(OpCodes.Dup);
 			ILUtils.EmitFastInt(il, i);
 			if (phrase == null)
@@ -750,8 +758,9 @@
 
 	/// <summary>
 	/// Emits an array element load or store, with the array, index and, when storing, the value
-	/// already on the stack. Only the five listed primitives get sized opcodes; other value types
-	/// are stored with Stelem and the type token, and every other case uses the _Ref form.
+	/// already on the stack. Primitive element types get their sized opcodes, with bool sharing
+	/// the byte forms and char sharing the unsigned short forms; other value types such as enums
+	/// and structs use Ldelem/Stelem with the type token, and every other case uses the _Ref form.
 	/// </summary>
 	internal static void EmitElementAccess(ILGenerator il, Type type, bool store)
 	{
@@ -777,6 +786,22 @@
 			{
 				il.Emit(OpCodes.Stelem_R8);
 			}
+			else if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(bool))
+			{
+				il.Emit(OpCodes.Stelem_I1);
+			}
+			else if (type == typeof(char) || type == typeof(ushort))
+			{
+				il.Emit(OpCodes.Stelem_I2);
+			}
+			else if (type == typeof(uint))
+			{
+				il.Emit(OpCodes.Stelem_I4);
+			}
+			else if (type == typeof(ulong))
+			{
+				il.Emit(OpCodes.Stelem_I8);
+			}
 			else if (type.IsValueType)
 			{
 				il.Emit(OpCodes.Stelem, type);
@@ -807,6 +832,32 @@
 		{
 			il.Emit(OpCodes.Ldelem_R8);
 		}
+		else if (type == typeof(byte) || type == typeof(bool))
+		{
+			il.Emit(OpCodes.Ldelem_U1);
+		}
+		else if (type == typeof(sbyte))
+		{
+			il.Emit(OpCodes.Ldelem_I1);
+		}
+		else if (type == typeof(char) || type == typeof(ushort))
+		{
+			il.Emit(OpCodes.Ldelem_U2);
+		}
+		else if (type == typeof(uint))
+		{
+			il.Emit(OpCodes.Ldelem_U4);
+		}
+		else if (type == typeof(ulong))
+		{
+			il.Emit(OpCodes.Ldelem_I8);
+		}
+		else if (type.IsValueType)
+		{
+			// Enums, structs and other value types are loaded by type token, mirroring the
+			// Stelem store above.
+			il.Emit(OpCodes.Ldelem, type);
+		}
 		else
 		{
 			il.Emit(OpCodes.Ldelem_Ref);
